The hot water question takes whatever the clicked button's tag parses to, so a tag holding a number that matches no choice is stored and then passes validation as a finished answer, and a None tag is silently stored as well. A click should store only a real choice. Any other tag should fail with an argument error and leave the earlier answer alone, and validation should accept only a real choice. The question data should also tell listeners when the question becomes answered or unanswered. Saved surveys and existing readers of the answer must not notice a difference.

The click handler hands the tag to Enum.Parse, casts the result and stores it. Validate then asks a single thing: is the stored value different from None? Between them nobody checks that the value is one the enum actually names, because Enum.Parse does not promise that. It throws on an unknown word, but it accepts any numeric string in range and turns it into an enum value, named or not.

Take a tag of "7", assuming the enum has no member with that value. Today the parse succeeds, the setter stores a value without a name, and Validate returns true because 7 is not None. The survey then counts the question as answered although no choice was made. TransformerSurveyToKernel passes this answer to ConsumptionUsageTypeHelper.SetUsage for oil, gas, liquid gas and wood, so a meaningless value would travel into the consumption figures. A tag of "None" is the milder case: it is stored without complaint, wipes an earlier answer, and the user only finds out when validation fails.

The cause is that the rule for what counts as an answer is half in the handler and half in Validate, and neither half is complete. I want that rule in one place, and the natural home is QuestionConsumptionHotWaterIncluded, since it holds the value. A private check there says that an answer is a value other than None that the enum defines. The click path, Validate and a new read-only property, HasHotWaterAnswer, all rest on it, so they cannot drift apart.

I could tighten only Validate, but then a bad tag would still overwrite a good answer before being noticed. I could also put the check in the setter and throw there, but the setter is the general way in: None has to remain assignable, and the class is registered for XML serialization in SurveyData, so loading a survey goes through it too. A strict setter would add a failure to code that has nothing to do with a mislabelled button. So the strictness belongs to SetAnswerFromTag, which serves clicks, while the setter keeps accepting what it accepts now.

For the tag itself I keep Enum.Parse and look at the parsed value afterwards instead of comparing strings. That way every tag that yields a real choice today still does, including one with stray spaces around the name. The failure is an ArgumentException, the same type Enum.Parse raises for an unknown word, so a wrong tag shows itself in the same manner whichever way it is wrong. The check runs before the assignment, which means a rejected tag neither changes the stored answer nor raises a notification.

With the rule in the data, the answered state can be announced as well. At present the only signal is the one for IsConsumptionHotWaterIncluded, fired on every assignment, and a listener has to work out for itself whether the question is now complete. I keep that signal exactly as it is and fire a second one for HasHotWaterAnswer only when the state flips. Going from None to Included gives two notifications, going on to NotIncluded gives only the first kind, and assigning None afterwards gives both again.

The saved format needs care, because a new public property on a serialized class can easily end up in the file. XmlSerializer leaves out a simple property that has no setter, so HasHotWaterAnswer stays out of saved surveys as long as it is read-only. I note that in its comment, since somebody adding a setter later would otherwise change the format without meaning to. IsConsumptionHotWaterIncluded keeps its name, type and accessors, so the transformer reads it as before.

Several comments have to follow. The header says that Validate passes for anything other than None, and the handler's summary says only a name mismatch throws; both become incomplete. The remark in Validate about the enum's default still matters: a fresh question fails as long as None is that default, which the comment already treats as an assumption. hasValidationRuleError continues to have no influence on the result.

Tests should pin down the data class first, as it needs no window. "Included" and "NotIncluded" store their values and make HasHotWaterAnswer true; "7" and "None" throw ArgumentException and leave a previously stored Included in place. Assigning an unnamed value straight through the setter should still work but leave HasHotWaterAnswer false, where Validate returns true for it today. The last thing worth fixing in a test is the notification sequence, including the repeated assignment of the same value, which must still raise the first signal and not the second.

@@ -1,8 +1,9 @@
 /*
  * Asks whether the reported energy consumption includes hot water and stores the answer as a
- * ConsumptionHotWaterIncludedTypes value. A radio button click parses the button's tag string into
- * that enum and stores it in the question data. Validate passes only after a choice other than
- * None has been made, and hasValidationRuleError has no effect on its result.
+ * ConsumptionHotWaterIncludedTypes value. A radio button click passes the button's tag string to the
+ * question data, which decides what counts as an answer: a named enum value other than None. Other
+ * tags are rejected and leave the stored answer as it is. Validate passes only when the data holds
+ * such an answer, and hasValidationRuleError has no effect on its result.
  */
 using System;
 using Prideno.Source.Utility.Validator;
@@ -41,18 +42,18 @@
       QuestionConsumptionHotWaterIncluded questionData = (QuestionConsumptionHotWaterIncluded)this.QuestionData;
 
       // A new QuestionConsumptionHotWaterIncluded starts with the enum's default value, so this
-      // check fails until a radio button is clicked, assuming None is that default.
-      return questionData.IsConsumptionHotWaterIncluded != ConsumptionHotWaterIncludedTypes.None;
+      // check fails until an answer is stored, assuming None is that default.
+      return questionData.HasHotWaterAnswer;
     }
     #endregion
 
     #region HelperFunctions
     /// <summary>
-    /// enumValue is a radio button Tag ("Included" or "NotIncluded") and must match a
-    /// ConsumptionHotWaterIncludedTypes name, or Enum.Parse throws.
+    /// enumValue is a radio button Tag ("Included" or "NotIncluded"). A tag that does not stand for
+    /// an answer makes SetAnswerFromTag throw.
     /// </summary>
     protected override void HandleRadioButtonA_Click(string enumValue) {
-      ((QuestionConsumptionHotWaterIncluded)this.QuestionData).IsConsumptionHotWaterIncluded = (ConsumptionHotWaterIncludedTypes)Enum.Parse(typeof(ConsumptionHotWaterIncludedTypes), enumValue);
+      ((QuestionConsumptionHotWaterIncluded)this.QuestionData).SetAnswerFromTag(enumValue);
     }
     #endregion
   }
@@ -61,15 +62,47 @@
   #region QuestionConsumptionHotWaterIncluded
   /// <summary>
   /// Holds the hot water answer that the control reads and writes, and raises a change notification
-  /// whenever the answer is set.
+  /// whenever the answer is set. It also decides which values count as an answer.
   /// </summary>
   public class QuestionConsumptionHotWaterIncluded : AbstractQuestionData {
     private ConsumptionHotWaterIncludedTypes m_isConsumptionHotWaterIncluded;
 
     public ConsumptionHotWaterIncludedTypes IsConsumptionHotWaterIncluded {
       get { return m_isConsumptionHotWaterIncluded; }
-      // The notification fires on every assignment, even when the new value equals the old one.
-      set { m_isConsumptionHotWaterIncluded = value; OnPropertyChanged("IsConsumptionHotWaterIncluded"); }
+      // The first notification fires on every assignment, even when the new value equals the old one.
+      // The second fires only when the question changes between unanswered and answered.
+      set {
+        bool hadHotWaterAnswer = this.HasHotWaterAnswer;
+        m_isConsumptionHotWaterIncluded = value;
+        OnPropertyChanged("IsConsumptionHotWaterIncluded");
+        if (this.HasHotWaterAnswer != hadHotWaterAnswer) {
+          OnPropertyChanged("HasHotWaterAnswer");
+        }
+      }
+    }
+
+    /// <summary>
+    /// True while an answer is stored. Has no setter, which keeps it out of the serialized survey.
+    /// </summary>
+    public bool HasHotWaterAnswer {
+      get { return IsAnswer(m_isConsumptionHotWaterIncluded); }
+    }
+
+    /// <summary>
+    /// Stores the answer a radio button Tag stands for. Throws an ArgumentException and keeps the
+    /// stored answer if the tag does not stand for one.
+    /// </summary>
+    public void SetAnswerFromTag(string tag) {
+      ConsumptionHotWaterIncludedTypes answer = (ConsumptionHotWaterIncludedTypes)Enum.Parse(typeof(ConsumptionHotWaterIncludedTypes), tag);
+      if (!IsAnswer(answer)) {
+        throw new ArgumentException("'" + tag + "' is not an answer to the hot water question.", "tag");
+      }
+      this.IsConsumptionHotWaterIncluded = answer;
+    }
+
+    // Enum.Parse also accepts numbers, so a value can differ from None and still have no name.
+    private static bool IsAnswer(ConsumptionHotWaterIncludedTypes value) {
+      return value != ConsumptionHotWaterIncludedTypes.None && Enum.IsDefined(typeof(ConsumptionHotWaterIncludedTypes), value);
     }
   }
   #endregion
